The protobuf persistence helpers handle a single message and a flat sequence, but nothing handles a string-keyed map of messages, such as per-id lookups a page builds while prerendering. Today a page has to split such a map into a key list and a message list, store both, and stitch them back together on the client, which is easy to get out of step. Persisting and restoring a map of messages by string key should work the same way the sequence case does. It needs its own default key and the same reflection-based restore.

The helpers store protobuf messages in PersistentComponentState as Base64 strings wrapped in JSON. The single-message pair stores one string under typeof(T).Name. The sequence pair stores a string array under typeof(T[]).Name, for example "Foo[]". On restore, both take methods look up the type's public static Parser property by reflection, cast its value to MessageParser and parse each Base64 string back into T. If the property is missing or holds no parser, they fall through to a default or empty result and return false.

Neither pair handles a map. A Dictionary<string, Foo> does not bind to PersistProto today. The single-message overload needs T to be an IMessage, and the dictionary is not one. The IEnumerable<T> overload would infer T as KeyValuePair<string, Foo>, which also fails the IMessage constraint. So a call with a map does not compile, and the caller has to flatten it by hand. That means two persisted entries with two keys, and index-based reassembly on the client. If either side changes, the halves drift apart. A keyed lookup is common enough during prerender that it belongs next to the other two shapes.

I am adding a third pair of overloads with the same names. PersistProto takes an IReadOnlyDictionary<string, T>, and TryTakeProto has an out Dictionary<string, T>. Overload resolution stays clean. For a Dictionary<string, Foo> argument, only the new overload infers a T that satisfies the IMessage constraint, so it is picked. A typed out parameter picks the matching TryTakeProto just as it does between the existing two. Lines that pass one message or a sequence still bind exactly as before. The host checks IsServer and IsClient, which other pages use widely, are not touched.

The stored shape is a JSON object from the string key to the Base64 message. That is the natural counterpart of the string array the sequence overload writes, and it is what PersistAsJson produces for a Dictionary<string, string>. It does not alter the stored format of the other two shapes, and it only affects entries under the new default key or under keys the caller picks for a map.

The default key needs care. typeof(Dictionary<string, T>).Name would be "Dictionary`2" for every message type, so two different maps would collide. I am using the message name followed by "{}", for example "Foo{}". That follows the "Foo[]" pattern and cannot clash with a real type name, since braces are not legal in one. The header comment lists the default keys, so it has to mention this third form. As with the other pairs, persist and take must use the same key.

The restore side needs the same parser lookup the other two take methods already repeat word for word. A third copy would be one too many. I am moving the lookup into a private GetParser<T> that returns the MessageParser or null, and rewriting the two existing take methods to use it. Their behaviour stays the same: a missing property, or one whose value is not a MessageParser, still yields null. The single-message method still returns false with a default instance, and the sequence method still returns false with an empty array. I am rewording the comment in the single-message take method so it describes the condition without pointing at a local that no longer exists.

On semantics, I am copying the sequence overload on purpose. Its summary says it returns false both when nothing was stored and when an empty collection was stored, because it reports only whether something came back. The map version returns instances.Count > 0, and its summary says so. Returning true for a stored empty map would be more precise. It would also make the two collection overloads disagree, and a caller switching from one to the other would be surprised. The out dictionary starts as a fresh empty Dictionary<string, T>, so callers never receive null. I am not using a collection expression there, because an empty map is clearer spelled out.

Edge cases: persisting null stores nothing, like the other overloads, so a later take returns false. A map entry whose value is null is skipped rather than left to throw inside ToByteString, and the summary says this. A stored JSON null for the whole object leaves content null, and the guard keeps the result empty. Keys come back exactly as stored, because JSON object keys are strings and nothing transforms them.

For example, take a Dictionary<string, Foo> holding "a" mapped to message A and "b" mapped to message B. Today, passing it to PersistProto does not compile. With the new overload it is stored under "Foo{}" as an object with properties "a" and "b", each holding that message's Base64 bytes. A matching TryTakeProto<Foo> with an out Dictionary<string, Foo> returns true and a two-entry map whose values parse back to A and B. Persisting an empty dictionary stores an empty object. The take then returns false with an empty map, the same as the sequence overload does for an empty array.

A test should round-trip a two-entry map through a PersistentComponentState and check keys and parsed values. It should also check that a null value is dropped, and that an empty map and a missing key both return false with an empty result. Another test should confirm that a single message and a sequence of the same type still round-trip under "Foo" and "Foo[]", since their parser lookup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Stores protobuf messages in Blazor's PersistentComponentState as Base64 strings inside JSON, and
  * restores them through the type's public static Parser property found by reflection. A persist
  * call and its matching take call must use the same key. The default key is typeof(T).Name for a
- * single message and typeof(T[]).Name, such as "Foo[]", for a sequence. The file also has host
- * checks and a viewport width check.
+ * single message, typeof(T[]).Name, such as "Foo[]", for a sequence, and the message name followed
+ * by "{}", such as "Foo{}", for a map keyed by string. The file also has host checks and a viewport
+ * width check.
  */
 using Google.Protobuf;
 
@@ -32,16 +33,12 @@
     {
         if (state.TryTakeFromJson(key ?? typeof(T).Name, out string? content))
         {
-            // If the type has no such property or it holds no MessageParser, the method falls
-            // through and returns false with a default instance.
-            var propInfo = typeof(T).GetProperty("Parser", BindingFlags.Public | BindingFlags.Static);
-            if (propInfo != null)
+            // If the type has no public static Parser property holding a MessageParser, the method
+            // falls through and returns false with a default instance.
+            if (GetParser<T>() is MessageParser messageParser)
             {
-                if (propInfo.GetValue(null) is MessageParser messageParser)
-                {
-                    instance = (T)messageParser.ParseFrom(ByteString.FromBase64(content!));
-                    return true;
-                }
+                instance = (T)messageParser.ParseFrom(ByteString.FromBase64(content!));
+                return true;
             }
         }
 
@@ -66,17 +63,53 @@
         instances = [];
         if (state.TryTakeFromJson(key ?? typeof(T[]).Name, out string?[]? content))
         {
-            var propInfo = typeof(T).GetProperty("Parser", BindingFlags.Public | BindingFlags.Static);
-            if (propInfo != null)
+            if (GetParser<T>() is MessageParser parser)
             {
-                if (propInfo.GetValue(null) is MessageParser parser)
-                {
-                    instances = content?.Select(item => (T)parser.ParseFrom(ByteString.FromBase64(item))).ToArray() ?? [];
-                }
+                instances = content?.Select(item => (T)parser.ParseFrom(ByteString.FromBase64(item))).ToArray() ?? [];
             }
         }
 
         return instances.Length > 0;
+    }
+
+    /// <summary>
+    /// Stores a string-keyed map of messages. Entries whose value is null are skipped.
+    /// </summary>
+    public static void PersistProto<T>(this PersistentComponentState state, IReadOnlyDictionary<string, T>? content, string? key = null)
+        where T : IMessage
+    {
+        if (content != null)
+            state.PersistAsJson(key ?? $"{typeof(T).Name}{{}}", content
+                .Where(pair => pair.Value != null)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.ToByteString().ToBase64()));
+    }
+
+    /// <summary>
+    /// Returns false both when nothing was stored and when an empty map was stored, matching the
+    /// sequence overload.
+    /// </summary>
+    public static bool TryTakeProto<T>(this PersistentComponentState state, out Dictionary<string, T> instances, string? key = null)
+        where T : IMessage
+    {
+        instances = new Dictionary<string, T>();
+        if (state.TryTakeFromJson(key ?? $"{typeof(T).Name}{{}}", out Dictionary<string, string>? content))
+        {
+            if (GetParser<T>() is MessageParser parser && content != null)
+            {
+                instances = content.ToDictionary(
+                    pair => pair.Key,
+                    pair => (T)parser.ParseFrom(ByteString.FromBase64(pair.Value)));
+            }
+        }
+
+        return instances.Count > 0;
+    }
+
+    private static MessageParser? GetParser<T>()
+        where T : IMessage
+    {
+        var propInfo = typeof(T).GetProperty("Parser", BindingFlags.Public | BindingFlags.Static);
+        return propInfo?.GetValue(null) as MessageParser;
     }
 
     public static bool IsServer() => !OperatingSystem.IsBrowser();
